A list row built from a CVPItem goes wrong when the item has little or nothing to show. A blank caption or value, including one made only of spaces, still takes up room. Text with stray spaces or line breaks around it is displayed as is but measured without them, so the value can run past the row. Assigning a null item throws.

Surrounding whitespace should not be displayed, and a blank text should take neither height nor spacing. A row with no text or no item should be empty with zero height. Rows with two ordinary texts must look as they do now.

The row works out its layout twice. CalculateRowHeight says how tall the row should be, and the DataContext setter decides where the two labels go inside it. The two only fit together if they make the same decisions about the same text, and for blank or padded text they don't.

CalculateRowHeight skips a caption or value that is null or empty, and trims the others before measuring. The setter does neither. It copies value.Caption and value.Value straight into the labels and asks each label for its height, whatever the text is. So the row height comes from cleaned text and the label positions come from raw text.

Take an item with a null Caption and a Value that measures 40, with a card margin of 8. The present height is 0 + 40 + 32 + 4 = 76. The setter puts the caption at 16 and the value at 16 plus the caption label's height plus 4. I can't tell from this code what CalculateHeight returns for null text. If it returns 0, the value starts at 20, pushed down by a gap that separates it from nothing. If it returns a full line, say 20, the value starts at 40 and ends at 80, past the bottom of a 76-unit row.

Padding causes a similar mismatch with no blank text involved. Suppose a caption ends in two line breaks and a line is 20 high. The measuring label sees the trimmed text and gets 20, so with a value of 40 the row is 96. The visible label probably measures three lines, 60, which starts the value at 80 and ends it at 120. Whitespace-only text is a further case: it passes the IsNullOrEmpty check, so an empty measuring label is built, and its height depends on how the control treats empty text.

The null item is the plainest disagreement. CalculateRowHeight answers 0 for a null model, so the class already has a meaning for a missing item. The setter stores the null in _cvpItem and then fails on value.Caption. By that point RowHeight would already report 0, while the labels still hold whatever the previous item left in them. I want the setter to honour the meaning the measurement already has.

The fix is to give both sides one definition of the text that counts. A small CleanText helper turns null or whitespace-only text into an empty string and trims anything else. Both CalculateRowHeight and the setter pass their texts through it, and from then on a length of zero is the only test for a blank text. Trimming is the side to settle on because the measurement already does it, so heights for ordinary and padded text stay as they are and only the displayed text changes.

The alternative would be to drop the trimming from the measurement and size the row for the raw text. That would also make the two sides agree, but it would make rows taller to show trailing line breaks that carry no information. It would also do nothing for whitespace-only text, which would then reserve real space for something invisible.

For a blank label I set the height to 0 directly instead of asking the control. A FillLabel helper writes the text and then either measures it or uses zero. This removes the dependence on what CalculateHeight does with an empty string, which may differ between platforms. The label itself stays in place with empty text, so a reused row that gets a full item next simply fills it again.

The 4-unit gap needs the same care. It belongs between two labels, so it should only exist when both are there. The setter uses it only when there is a caption, and otherwise puts the value at the caption's own top. The measurement adds it only when both texts are non-empty. Since the number now has to match in two methods, I name it LabelGap. An integer constant fits both the double sum and the label's position arithmetic, just as the literal 4 does.

With the new lines, the null caption and the value of 40 give a row of 40 + 32 = 72. The value sits at 16 and ends at 56, leaving the intended two margins of 16 below. The padded caption keeps its row of 96, but its label is now 20 high, so the value starts at 40 and ends at 80, again with 16 to spare. An item with two clean texts of 20 and 40 still gives 96, with the value at 40.

That leaves the item whose caption and value are both blank. If it kept its margins, it would come out at 32 and show an empty strip in the list; today, with two null texts, it is 36. I return 0 instead, the same answer a null model gets, because in both cases there is nothing to show. This is the most visible change for anyone using the row, along with trimmed display text and the slightly shorter row when only one text is present.

The asset details form creates its list with this row type as a type argument, and nothing there has to change, since the public members keep their signatures. One thing I leave alone is that the caption is measured with the LabelResultValue font. Whether that matches the font the visible caption uses is a separate question that still has to be checked, and it affects ordinary rows, which I don't want to alter here.

Tests should compare the two sides rather than only check single numbers. For caption only, value only, both, and padded texts, the bottom of the lowest label that has text plus two margins should equal the row height, given a label stand-in with predictable measuring. Null, empty and whitespace-only texts should all give identical results. Both blank should give 0, and assigning null after a full item should not throw, should leave both labels empty and should report a RowHeight of 0.

@@ -3,7 +3,8 @@
  * must run first, because the DataContext setter writes into the labels it creates. Setting
  * DataContext fills both labels, sizes each to its text at a fixed width of 275, and places the
  * value below the caption. RowHeight measures the current item by building temporary labels in
- * CalculateRowHeight.
+ * CalculateRowHeight. Both work on trimmed text: a blank caption or value takes no height and no
+ * gap, and a row without any text, or without an item, has height 0.
  */
 using System;
 using ZenleLin.Core.AppServices;
@@ -23,9 +24,15 @@
         private IQuaralinLabel _cvpValue;
 
         /// <summary>
-        /// The item last assigned through DataContext, which RowHeight measures.
+        /// The item last assigned through DataContext, which RowHeight measures. Null when no
+        /// item is shown.
         /// </summary>
         private CVPItem _cvpItem;
+
+        /// <summary>
+        /// Space between the caption and the value, used only when both have text.
+        /// </summary>
+        private const int LabelGap = 4;
 
         public CVPItemListViewRow() : base()
         {
@@ -65,7 +72,8 @@
         {
             get
             {
-                // Before any item is set, this passes null and the height is 0.
+                // Before any item is set, or after a null one, this passes null and the height
+                // is 0.
                 return CalculateRowHeight(_cvpItem, 275);
             }
         }
@@ -78,35 +86,65 @@
                 return 0;
             }
 
+            string caption = CleanText(model.Caption);
+            string valueText = CleanText(model.Value);
+
+            // With nothing to show, the row does not keep its margins either.
+            if (caption.Length == 0 && valueText.Length == 0)
+            {
+                return 0;
+            }
+
             double captionHeight = 0;
             double valueHeight = 0;
 
-            // Null or empty text adds no height and needs no measuring label.
-            if (!string.IsNullOrEmpty(model.Caption))
+            // Blank text adds no height and needs no measuring label.
+            if (caption.Length > 0)
             {
                 // Created only for measuring and never added to the row.
                 var captionLabel = ControlFactory.CreateQuaralinLabelValue();
-                captionLabel.Text = model.Caption.Trim();
+                captionLabel.Text = caption;
                 captionLabel.MaxLines = 0;
                 captionLabel.Width = 275;
                 captionLabel.Font = StyleManager.AppFonts.LabelResultValue;
                 captionHeight = captionLabel.CalculateHeight(275);
             }
 
-            if (!string.IsNullOrEmpty(model.Value))
+            if (valueText.Length > 0)
             {
                 var valueLabel = ControlFactory.CreateQuaralinLabelValue();
-                valueLabel.Text = model.Value.Trim();
+                valueLabel.Text = valueText;
                 valueLabel.MaxLines = 0;
                 valueLabel.Width = 275;
                 valueLabel.Font = StyleManager.AppFonts.LabelResultValue;
                 valueHeight = valueLabel.CalculateHeight(275);
             }
 
-            // Four margins plus 4 cover the two-margin top offset, the 4-unit gap between labels
-            // and two margins below; for example, margin 8 with heights 20 and 40 gives 20+40+32+4
-            // = 96.
-            return captionHeight + valueHeight + StyleManager.Instance.SizeCardMargin * 4 + 4;
+            // The gap only separates two labels, so a lone caption or value goes without it.
+            int gap = caption.Length > 0 && valueText.Length > 0 ? LabelGap : 0;
+
+            // Four margins cover the two-margin top offset and two margins below; for example,
+            // margin 8 with heights 20 and 40 gives 20+40+32+4 = 96, and a lone value of height
+            // 40 gives 40+32 = 72.
+            return captionHeight + valueHeight + StyleManager.Instance.SizeCardMargin * 4 + gap;
+        }
+
+        /// <summary>
+        /// The text as the row shows and measures it: trimmed, and empty when null or blank.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Writes cleaned text into a label and sizes the label to it.
+        /// </summary>
+        private static void FillLabel(IQuaralinLabel label, string text)
+        {
+            label.Text = text;
+            // An empty label is not measured, because it could still report the height of a line.
+            label.Height = text.Length > 0 ? label.CalculateHeight(275) : 0;
         }
 
         public CVPItem DataContext
@@ -119,17 +157,27 @@
             {
                 _cvpItem = value;
 
-                _cvpCaption.Text = value.Caption;
-                _cvpCaption.Height = _cvpCaption.CalculateHeight(275);
+                // A missing item empties both labels, so the previous item's texts do not stay.
+                string caption = value == null ? string.Empty : CleanText(value.Caption);
+                string valueText = value == null ? string.Empty : CleanText(value.Value);
+
+                FillLabel(_cvpCaption, caption);
                 // Two card margins down, matching two of the margins counted in
                 // CalculateRowHeight.
                 _cvpCaption.Top = StyleManager.Instance.SizeCardMargin*2;
 
-                _cvpValue.Text = value.Value;
-                _cvpValue.Height = _cvpValue.CalculateHeight(275);
-                // The value starts 4 units below the caption's bottom; for example, margin 8 and
-                // caption height 20 give 16+20+4 = 40.
-                _cvpValue.Top = _cvpCaption.Top + _cvpCaption.Height + 4;
+                FillLabel(_cvpValue, valueText);
+                if (caption.Length > 0)
+                {
+                    // The value starts one gap below the caption's bottom; for example, margin 8
+                    // and caption height 20 give 16+20+4 = 40.
+                    _cvpValue.Top = _cvpCaption.Top + _cvpCaption.Height + LabelGap;
+                }
+                else
+                {
+                    // Without a caption the value takes its place.
+                    _cvpValue.Top = _cvpCaption.Top;
+                }
             }
         }
    }
